Dialogs that edit construction parameters take a backup when they open and restore it on cancel. Today a caller who wants to restore only when something actually changed has to call the change check and the restore separately, and has to do this for the whole set and for single teeth alike. When they skip the check, every backed-up parameter is written back even if the user touched nothing. The service should offer a restore that runs only when the parameters differ from the backup, for both the whole set and a single tooth, and that tells the caller whether it restored anything.

The interface already has all the parts of this workflow, just not joined together. CreateConstructionParamBackup and CreateConstructionParamBackupForTooth capture the values. RestoreConstructionParamBackup and RestoreConstructionParamBackupForTooth write them back. The two AreParametersChangedSinceBackup overloads say whether anything differs. A cancel handler that wants to avoid a pointless write has to chain a check and a restore by hand. It has to do it once for the whole-set model and once for the single-tooth model, and keep the two matching overloads paired correctly. The comments on the single-tooth backup and on the change check exist mainly to warn about that pairing, which suggests callers already get it wrong.

The need is a conditional restore: restore only if the current parameters differ from the backup, and return whether a restore happened. Callers can use that result to decide whether to refresh a view or mark a document dirty. An unconditional restore probably touches every backed-up parameter on every tooth, and that may well fire change handling in the processor even when the user cancelled an untouched dialog.

I want to keep this change inside the interface. The file uses a file-scoped namespace, so the language version supports default interface members. I can add the two new members with bodies that are built only from members the interface already declares. ConstructionParamService, which implements the interface internally, then keeps compiling without any edit. Consumers reach the service through IConstructionParamService, for example through the ConstructionParamService property on the view model, so calls land on the default bodies. The other option is to declare abstract members and implement them in the service class. That would put the same logic there with no extra knowledge, because the check and the restore are already public members of the interface. The default body also keeps the behaviour the same for any test double or other implementer.

The whole-set member takes the backup the same way RestoreConstructionParamBackup does: a ConstructionParamBackupModel named backupMayBeNull. It passes that straight to AreParametersChangedSinceBackup and, only if that returns true, to RestoreConstructionParamBackup. I deliberately add no separate null test here. Both existing members already take a parameter named backupMayBeNull, so how a missing whole-set backup is treated stays their decision. The conditional variant cannot disagree with the two calls it is made of. It also avoids assuming anything about the model type beyond what the existing signatures show.

The single-tooth member is different. RestoreConstructionParamBackupForTooth declares its backup as ConstructionParamSingleToothBackupModel?, but the Tooth overload of AreParametersChangedSinceBackup takes a non-nullable ConstructionParamSingleToothBackupModel. The `?` only compiles if that model is a reference type, because the implementation's non-nullable parameter matches it. So I can test `backupMayBeNull is null` first and return false. A missing backup means there is nothing to restore. This also keeps a nullable value out of the non-nullable check. Only after a real backup reports a change does it call RestoreConstructionParamBackupForTooth and return true.

Here are two examples. Suppose a tooth's backup was taken and the user changed nothing. Today a cancel handler that calls RestoreConstructionParamBackupForTooth writes every saved value back. The new member calls AreParametersChangedSinceBackup(tooth, backup), gets false, writes nothing, and returns false. Now suppose the backup is null. Today the caller has to know that the restore tolerates null, and it cannot pass null to the check without a nullability warning. The new member returns false right away and calls neither. If one parameter was moved, the check returns true, the restore runs exactly as it does today, and the member returns true.

The existing doc comments need small updates so they stay accurate. The note that a single-tooth backup pairs with RestoreConstructionParamBackupForTooth and the Tooth overload of the change check should name the new conditional single-tooth restore as a partner too. The summary on RestoreConstructionParamBackup should point to the conditional form. The summary on AreParametersChangedSinceBackup should say that the conditional restores are built on it. I add param and returns tags to the new members, matching how the slider and enabled-state members are documented. The existing signatures and their behaviour stay exactly as they are.

Edge cases: ordering matters. The check must run before the restore, or the restore would always make the check come out false. Short-circuiting on the null test means the check never sees a null single-tooth backup. A whole-set backup with no teeth should report no change, assuming the implementation loops over its entries, and so it restores nothing. The result only reflects the check. If the restore itself fails, the exception propagates as it does today.

A test should pin down three cases with a stub implementation of the interface. For an unchanged backup, the restore is never invoked and the result is false. For a changed backup, the restore is invoked once with the same model and the result is true. For a null single-tooth backup, neither the check nor the restore is invoked and the result is false. Against the real ConstructionParamService, a round trip should work: change a parameter, restore conditionally, then confirm that AreParametersChangedSinceBackup now returns false.

@@ -49,7 +49,8 @@
     ConstructionParamBackupModel CreateConstructionParamBackup(IIProcessor processor);
 
     /// <summary>
-    /// A single-tooth backup pairs with RestoreConstructionParamBackupForTooth and the Tooth
+    /// A single-tooth backup pairs with RestoreConstructionParamBackupForTooth,
+    /// RestoreConstructionParamBackupForToothIfChanged and the Tooth
     /// overload of AreParametersChangedSinceBackup.
     /// </summary>
     ConstructionParamSingleToothBackupModel CreateConstructionParamBackupForTooth(
@@ -61,9 +62,24 @@
 
     /// <summary>
     /// The whole-set backup model is restored here; single-tooth models go through
-    /// RestoreConstructionParamBackupForTooth.
+    /// RestoreConstructionParamBackupForTooth. Use RestoreConstructionParamBackupIfChanged to skip
+    /// the restore when nothing differs from the backup.
     /// </summary>
     void RestoreConstructionParamBackup(ConstructionParamBackupModel backupMayBeNull);
+
+    /// <summary>
+    /// Restores the whole-set backup only if AreParametersChangedSinceBackup reports a difference,
+    /// so that cancelling an untouched dialog does not write every parameter back.
+    /// </summary>
+    /// <param name="backupMayBeNull">Backup made by CreateConstructionParamBackup</param>
+    /// <returns>True if the backup was restored, false if nothing had changed</returns>
+    bool RestoreConstructionParamBackupIfChanged(ConstructionParamBackupModel backupMayBeNull)
+        {
+        if (!AreParametersChangedSinceBackup(backupMayBeNull))
+            return false;
+        RestoreConstructionParamBackup(backupMayBeNull);
+        return true;
+        }
 
     /// <summary>
     /// The backup parameter is declared nullable, so implementations must handle a missing backup.
@@ -72,8 +88,25 @@
                                                 ConstructionParamSingleToothBackupModel? backupMayBeNull);
 
     /// <summary>
+    /// Restores the single-tooth backup only if the Tooth overload of AreParametersChangedSinceBackup
+    /// reports a difference. A missing backup counts as nothing to restore.
+    /// </summary>
+    /// <param name="tooth"></param>
+    /// <param name="backupMayBeNull">Backup made by CreateConstructionParamBackupForTooth</param>
+    /// <returns>True if the backup was restored, false if it was missing or nothing had changed</returns>
+    bool RestoreConstructionParamBackupForToothIfChanged(Tooth                                    tooth,
+                                                         ConstructionParamSingleToothBackupModel? backupMayBeNull)
+        {
+        if (backupMayBeNull is null || !AreParametersChangedSinceBackup(tooth, backupMayBeNull))
+            return false;
+        RestoreConstructionParamBackupForTooth(tooth, backupMayBeNull);
+        return true;
+        }
+
+    /// <summary>
     /// Use a backup made by CreateConstructionParamBackup; the per-tooth check takes the
-    /// single-tooth model.
+    /// single-tooth model. The conditional restore methods use these checks to decide whether
+    /// to restore at all.
     /// </summary>
     bool AreParametersChangedSinceBackup(ConstructionParamBackupModel backupMayBeNull);
 
